The training-mode test at the till only shows the write gate saying no. The file promises that refusals last only as long as the gate is installed, yet nothing checks that a money write goes through again afterwards. A gate that stayed in force would block real cash work unnoticed. Please have the test cover the release too, with training still on, and keep every present check.

The header comment says that refusals apply only to controller calls made while the scope from PosWriteGate.Use is live, and the comment above that call repeats it. The test proves only half of this. The scope is a using declaration, so it lives until the test method ends, and every controller call after it runs with the gate in place. The gift card sale, the cash movement and the refund are all refused, three entries land in the journal, and the method returns before any write is tried with the gate released. If disposing the scope did nothing, this test would still pass.

The natural fix is to end the scope earlier and try one of the refused writes again. I turn the using declaration into a using block that holds the training setup, the three refusals and the check of their write points. The exceptions are declared inside the block, so the check that compares their points has to stay there with them. I prefer this to calling Dispose by hand on the existing variable: that would either dispose the scope twice or, without the using, leave the gate installed when an assertion fails. A separate test is also possible, but it would need its own till and shift, and whether shifts at one location are independent between tills would still have to be checked. Here the same call meets the same shift in both states, so the scope is the only thing that differs.

For the second attempt I take the cash movement. It needs only the location, the shift, a movement type, an amount and a reason, while a gift card sale or a refund probably involves more collaborators that could fail for reasons unrelated to the gate. Training is deliberately left enabled. Switching it off first would blur the result, because a successful write could then be credited to the mode and not to the end of the scope.

Take the pay-in of 10 with the reason "change". Under the present lines it throws PosWriteFrozenException, the shift's Movements are empty, and the story ends there. Under the new lines it throws the same exception inside the block, Movements are still empty just after it, and then the identical call completes and Movements hold exactly one entry. Were the gate to outlive its scope, that second call would throw and the test would fail, where today it passes.

The order of the checks matters. The journal count of 3, the empty Movements and the empty refund sagas must be asserted before the accepted write, otherwise the claim that nothing reached the shift would no longer hold. After it I check the journal once more: it must still be 3, which pins down that a write made outside the scope is not noted as a refusal by the released gate. The header comment gains a sentence on this second half, so it keeps describing what the test does.

@@ -3,7 +3,8 @@
  * sale, a cash movement and a refund, and it journals each refusal. A debt above the location's
  * limit stops at a confirmation question without writing a ledger entry. The gate is installed
  * with PosWriteGate.Use, so the refusals apply only to controller calls made while that scope is
- * live.
+ * live. The training test ends that scope with training still on and repeats the cash movement,
+ * which must then reach the shift.
  */
 using Garvora.Orders.Pay;
 using Garvora.Pos.Design.Session;
@@ -40,26 +41,35 @@
         });
         var gate = new PosWriteGate();
         // The gate takes effect for the controller's calls until the scope is disposed.
-        using var scope = PosWriteGate.Use(gate);
-        var training = new PosTrainingMode(() => gate);
-        training.Bind(null!, OrdersRig.LocationId);
-        // Enable returns true once training is on, and from then on the gate refuses money writes.
-        Assert.True(training.Enable(new PosTrainingBy("s1", "Nina")));
+        using (PosWriteGate.Use(gate))
+        {
+            var training = new PosTrainingMode(() => gate);
+            training.Bind(null!, OrdersRig.LocationId);
+            // Enable returns true once training is on, and from then on the gate refuses money writes.
+            Assert.True(training.Enable(new PosTrainingBy("s1", "Nina")));
 
-        var card = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.SellGiftCardAsync(OrdersRig.LocationId, shift.Id, 20,
-            "cash", null, "en", "gcs-" + Guid.NewGuid().ToString("N"), "Gift card"));
-        var movement = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.AddShiftMovementAsync(OrdersRig.LocationId, shift.Id,
-            CashMovementType.PayIn, 10, "change"));
-        var refund = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.RefundSaleAsync(OrdersRig.LocationId, shift.Id, sale.Id,
-            sale, new Dictionary<int, double> { [0] = 1 }, false, false, "cold", ReceiptPayMethod.Cash, null, null, default));
+            var card = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.SellGiftCardAsync(OrdersRig.LocationId, shift.Id, 20,
+                "cash", null, "en", "gcs-" + Guid.NewGuid().ToString("N"), "Gift card"));
+            var movement = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.AddShiftMovementAsync(OrdersRig.LocationId, shift.Id,
+                CashMovementType.PayIn, 10, "change"));
+            var refund = await Assert.ThrowsAsync<PosWriteFrozenException>(() => c.RefundSaleAsync(OrdersRig.LocationId, shift.Id, sale.Id,
+                sale, new Dictionary<int, double> { [0] = 1 }, false, false, "cold", ReceiptPayMethod.Cash, null, null, default));
 
-        // Each refusal names the write point it hit, in the order the calls were made.
-        Assert.Equal([PosWritePoint.StoredValue, PosWritePoint.CashMovement, PosWritePoint.Refund], [card.Point, movement.Point, refund.Point]);
+            // Each refusal names the write point it hit, in the order the calls were made.
+            Assert.Equal([PosWritePoint.StoredValue, PosWritePoint.CashMovement, PosWritePoint.Refund], [card.Point, movement.Point, refund.Point]);
+        }
+
         // Three refusals produce three journal entries.
         Assert.Equal(3, gate.Journal.Count);
         // Nothing reached the shift or the refund sagas.
         Assert.Empty((await c.CurrentShiftAsync(OrdersRig.LocationId))!.Movements);
         Assert.Empty(till.RefundSagas.All());
+
+        // Training was never switched off, but the scope has ended, so the same movement goes through.
+        await c.AddShiftMovementAsync(OrdersRig.LocationId, shift.Id, CashMovementType.PayIn, 10, "change");
+        Assert.Single((await c.CurrentShiftAsync(OrdersRig.LocationId))!.Movements);
+        // The released gate journals nothing more.
+        Assert.Equal(3, gate.Journal.Count);
     }
 
     [Fact]
